The email-code sign-in test only checks what it gets back, never what was sent. The local test site answers requests, but nobody can later ask what it received, or in what order. So the test cannot say directly that the code went out without its dash. It also cannot say that the store was refused before the code was sent and asked again only after the code was accepted. The test site should keep a record of every request it gets: method, path and body, in arrival order. The sign-in test should then check that order and the code that was posted.

Today LocalSite reads each request's body on its background loop and parses it, treating an empty body as {}. It passes the path and the parsed node to the answer function, then writes back the status and JSON that the function returns. Nothing about the request survives the call. The only trace the email-code test has is the captured `verified` flag and the session that DovetailAccount hands back.

That leaves the test's own comments doing work the assertions do not. One comment says the dash typed into "123-456" must be gone from what Verify sends. The test only shows this indirectly: the site matches `body["code"] == "123456"`, and the session ends up with "book-verified". The order of the flow is also only implied. SignIn gives null while the store says verify, the code is sent, and Verify succeeds. If the account class sent the code post before asking the store, or asked the store several times, the current assertions would not notice as long as the final session matched.

I want the site itself to remember what it saw. I'll add a small record type on LocalSite holding the HTTP method, the path and the parsed body. The site keeps a private list of these and exposes a read-only snapshot in arrival order. The recording happens inside the loop, right after parsing and before the answer function runs. The loop writes the response only after that, so by the time the client's await returns, the request is already in the list. This ordering is what makes reading the record straight after `Verify` safe, with no waiting or polling.

The loop runs on a thread-pool task while the test reads from its own thread. So the list is guarded by a lock, and the property returns a copy made under that lock rather than the live list. A concurrent collection would also work. But the loop handles one context at a time, the test reads once at the end, and a plain lock with a copy keeps the code in the file's plain style. It also needs no new import.

I considered recording inside the answer lambda in the test instead, by appending to a captured list next to `verified`. That would work for this one test. But it mixes bookkeeping into the routing switch and has to be repeated in every future use of LocalSite. The helper already owns the request parsing, so it is the natural place to keep the record. The answer function's signature stays `Func<string, JsonNode, (int Status, JsonObject Body)>`, so the existing switch compiles unchanged.

With the record available, the test can state the flow exactly. The path "/store.example/api/account/cuebook" must first appear before "/book.example/api/login/code/send". That path must come before "/book.example/api/login/code". The last store request must come after the code post. A missing entry gives index -1, which fails the chain because it starts with `0 <= refused`. The code post should occur exactly once and be a POST, as the existing comment about "the code post" says. Its body's `code` should read "123456". That pins the dash removal directly instead of through the routing guard.

For an example, take the run as written. The requests arrive as follows: a POST to /book.example/api/login, probably, then the store request answered 403 with verify. Next comes the send request, then the code request with body {"code":"123456"}, then the store request answered 200. The indices are probably 0, 1, 2, 3, 4. That gives refused = 1, sent = 2, code = 3, accepted = 4, and the ordering check holds. Under the present lines the same run passes too, but an account class that sent "123-456" would get 400 and fail somewhere less telling. With the record, the failure points at the code body itself.

Some edge cases. A GET with no body is recorded with an empty object, the same node the answer function receives, so a check on a missing key gives null rather than throwing. Requests that hit the 400 fallback are recorded as well. That is useful when a path is misspelled, because the record shows what was actually asked. The record holds the same parsed node that is passed to the answer function. None of the current answers mutate it, so no cloning is needed.

Beyond the helper and the test, two comments need mending. The class summary should say that the site records requests. The header comment at the top should mention that the last test checks what reached the site. The comment above `Verify` should now say that the record confirms the digits-only code, rather than leaving this to the routing guard alone.

None of this touches the production types. DovetailAccount, ToLocal and the backup tests are unchanged. Every existing assertion stays, and the new ones only sharpen the email-code case.

@@ -4,7 +4,8 @@
  * retry of a passing Drive failure. They also cover applying a staged restore at launch and an
  * account sign-in that waits for an emailed code. Each test instance works in its own temporary
  * folder, which is removed on Dispose. The last test talks to a LocalSite on the loopback address
- * through ToLocal.
+ * through ToLocal. The site records every request, so the test can also check what was sent and
+ * in which order.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -169,12 +170,25 @@
         Assert.Null(await account.SignIn("me@example.com", "pw"));
         await account.SendCode("me@example.com");
         // The site accepts only a body code of 123456, so the dash typed here must be gone from
-        // what Verify sends.
+        // what Verify sends. The site's record below checks that body directly.
         var session = await account.Verify("me@example.com", "123-456");
 
         // The session pairs the store's token with the book token from the code step, not with the
         // one from the first login.
         Assert.Equal(new DovetailAccount.Session("me@example.com", "shop", "book-verified"), session);
+
+        // The record shows the order of the flow. The store is refused before the code is sent,
+        // the code is posted once, and the store is asked again only after that post.
+        var requests = site.Requests.ToList();
+        const string store = "/store.example/api/account/cuebook";
+        var refused = requests.FindIndex(r => r.Path == store);
+        var sent = requests.FindIndex(r => r.Path == "/book.example/api/login/code/send");
+        var code = requests.FindIndex(r => r.Path == "/book.example/api/login/code");
+        var accepted = requests.FindLastIndex(r => r.Path == store);
+        Assert.True(0 <= refused && refused < sent && sent < code && code < accepted);
+        Assert.Single(requests, r => r.Path == "/book.example/api/login/code");
+        Assert.Equal("POST", requests[code].Method);
+        Assert.Equal("123456", (string?)requests[code].Body["code"]);
     }
 
     /// <summary>Sends each request to the local site, the host name becoming the first part of the path.</summary>
@@ -187,11 +201,27 @@
         }
     }
 
-    /// <summary>A local JSON site on 127.0.0.1 answering each POST/GET by its path and JSON body.</summary>
+    /// <summary>
+    /// A local JSON site on 127.0.0.1 answering each POST/GET by its path and JSON body. It also
+    /// records every request it receives, in arrival order, so a test can check what was sent.
+    /// </summary>
     private sealed class LocalSite : IDisposable
     {
         private readonly HttpListener listener = new();
+        private readonly List<Received> received = [];
         public Uri Address { get; }
+
+        /// <summary>One request as the site saw it: its method, its path and its parsed JSON body.</summary>
+        public sealed record Received(string Method, string Path, JsonNode Body);
+
+        /// <summary>
+        /// A copy of the requests received so far, oldest first. The loop below adds to the list
+        /// on another thread, so the copy is taken under the same lock.
+        /// </summary>
+        public IReadOnlyList<Received> Requests
+        {
+            get { lock (received) return received.ToList(); }
+        }
 
         public LocalSite(Func<string, JsonNode, (int Status, JsonObject Body)> answer)
         {
@@ -213,7 +243,12 @@
                     var text = await new StreamReader(c.Request.InputStream).ReadToEndAsync();
                     // An empty body, as from a GET, is parsed as {}, so the answer function always
                     // receives a JSON node.
-                    var (status, body) = answer(c.Request.Url!.AbsolutePath, JsonNode.Parse(text.Length == 0 ? "{}" : text)!);
+                    var path = c.Request.Url!.AbsolutePath;
+                    var parsed = JsonNode.Parse(text.Length == 0 ? "{}" : text)!;
+                    // Recorded before answering, so the request is already in Requests by the time
+                    // the client sees the response.
+                    lock (received) received.Add(new Received(c.Request.HttpMethod, path, parsed));
+                    var (status, body) = answer(path, parsed);
                     var bytes = Encoding.UTF8.GetBytes(body.ToJsonString());
                     c.Response.StatusCode = status;
                     c.Response.ContentType = "application/json";
